The import log is only ever appended to, so across runs it grows without limit. On a machine that imports regularly it becomes large and awkward to open, and disk use keeps creeping up. When a run starts and the existing log has reached a size limit, the old content should be set aside in a small number of numbered copies, newest first, and the run should start a fresh file with a short note saying where the old content went. The limit and the number of copies should be adjustable, with a way to turn this off. Small logs must behave exactly as today, and one run must never be split across two files.

The log keeps entries in memory and appends them to the file in FlushLog. Create stores the path and, when bStart is true, appends Environment.NewLine as a separator before flushing. The class comment says plainly that the file grows across runs, and the comment on Create adds that nothing is truncated. Nothing anywhere bounds the file, so for a tool that is meant to run repeatedly the growth has no end. That is a gap in the class's own job, not something a caller can fix without reaching past the class and touching the file itself.

The natural moment to bound the file is the start of a run. The program reopens the log in two ways: once with bStart false and later with bStart true, and it also closes the log in between. If I checked the size in FlushLog or on every Create, one run's entries could end up split over the current file and an archived copy, which makes the log harder to read after a failed import. Checking only inside the bStart branch keeps each run whole. A reopen without bStart never moves anything, so the rest of the program keeps working as it does now.

For what to do with an oversized file I could simply delete it or cut it down to its tail. Deleting throws away the history of earlier imports, which is what people look at when something goes wrong, and cutting down means rewriting a large file in place under the lock, while workers are waiting to log. Renaming is cheap and keeps everything. So I shift the copies: the file at path plus ".N" for N equal to the kept count is deleted if present, then each ".i" moves to ".i+1" from the highest index down, and finally the live file becomes ".1". Because the top slot is cleared first and the moves go downward, each destination is free when File.Move needs it.

The limit and the count become two public properties, MaxFileSize and MaxArchivedFiles, with public constants for their defaults of 10 MB and 5 copies. Their backing fields are read under _lock in Create, and the setters take the same lock, because workers log from their own threads and a setting may change while the log is in use. A MaxFileSize of zero or less turns rotation off completely, which gives the old behaviour back. A MaxArchivedFiles of zero or less means that no copy is kept: the oversized file is deleted instead of renamed. That is the only case in which the oversized file itself is lost without a copy, and the user has to ask for it, so the Create comment now mentions it instead of claiming that nothing is ever truncated.

The class promises that writing never throws, and the same has to hold for rotation. A file can be locked by a viewer, the folder can be read-only, or a copy can vanish between File.Exists and File.Move. The whole rotation therefore sits in a try with a bare catch, the same way Append does it, and returns false on any failure. When it returns false, Create does what it always did: it appends the separator and keeps writing to whatever file is at the path. A half-finished shift may leave a gap in the numbering, but the next successful rotation fills ".1" again, and no entry that is waiting in _messages is lost, because those are only cleared after a successful Append.

Right after a successful rotation there is no earlier run left in the file, so the empty separator line would only be a stray first line. In its place Create queues an INFO entry through WriteToLog, with the archive path as the detail, or, when no copy is kept, a message saying that the old log was deleted. The messages are in Czech like the other runtime texts the program writes. WriteToLog takes _lock again, but Monitor locks are reentrant on the same thread, so calling it inside the lock in Create is safe. Entries that were queued before Create stay ahead of the note, and the FlushLog that follows writes them all into the fresh file.

The size test uses FileInfo. If the file does not exist yet, info.Exists is false and nothing is rotated, so the very first run still writes the separator line just as today. The comparison is info.Length < MaxFileSize for "leave it alone", which means a file of exactly the limit is rotated. The limit is a threshold that a run must start at or above, not a hard cap: a single long run can still push the file past it, and that is the price of keeping a run in one file.

Take an example with the defaults. Ruian.log is 12 MB and Ruian.log.1 exists from earlier. Today Create(path, true) appends a newline to the 12 MB file and the run carries on there, so the file reaches 12 MB and more. With the new lines, Ruian.log.5 is deleted if it exists, Ruian.log.1 becomes Ruian.log.2, Ruian.log becomes Ruian.log.1, and the fresh Ruian.log holds the date, the time and "INFO: Předchozí log přesunut pro překročení velikosti: " followed by the full path ending in Ruian.log.1, and then the run's entries.

A second example: Ruian.log is 3 KB. Both old and new code append one newline and keep going in the same file, byte for byte the same. The same holds for any Create with bStart false, whatever the size, and for any file when MaxFileSize is zero or less.

Naming the copies as the path plus a dot and a number keeps them next to the live file in the log folder and sorted by age. It also means nothing has to parse the old names. ArchivePath is a small private helper so that the shifting loop and the note in Create agree on the naming.

Nothing outside the class changes. The existing calls to Create, WriteToLog, FlushLog and CloseLog keep their signatures and results, and the small files a test writes are far below 10 MB. The class comment is updated so that it no longer says the file simply grows, and the Create comment now describes when the file is moved aside and when the separator line is written.

A test should create a file just above a small MaxFileSize, call Create with bStart true and check that the old content is now in the ".1" copy, that the new file starts with the note, and that a second oversized start shifts ".1" to ".2". It should also check that with MaxArchivedFiles set to 1 the older copy is replaced rather than kept, that bStart false never rotates, that a file below the limit only gains the separator, and that a MaxFileSize of zero leaves even a large file in place.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The import log (Ruian.log). Entries are kept in memory until FlushLog and then appended to
-    /// the file, so the file grows across runs. Writing never throws: before Create and after
+    /// the file, so the file grows across runs. A run that starts on a file of at least MaxFileSize
+    /// bytes first moves it aside to numbered copies (.1 is the newest, at most MaxArchivedFiles
+    /// are kept) and starts a fresh file. Writing never throws: before Create and after
     /// CloseLog the entries wait for the next opened file. Workers write from their own threads.
     /// </summary>
     public class Log
@@ -18,13 +20,39 @@
             ERROR
         }
 
+        public const long DEFAULT_MAX_FILE_SIZE = 10L * 1024 * 1024;
+        public const int DEFAULT_MAX_ARCHIVED_FILES = 5;
+
         private readonly object _lock = new object();
         private readonly List<LogMessage> _messages = new List<LogMessage>();
         private string _strPath;
+        private long _lMaxFileSize = DEFAULT_MAX_FILE_SIZE;
+        private int _nMaxArchivedFiles = DEFAULT_MAX_ARCHIVED_FILES;
 
         /// <summary>
-        /// Opens the log file at strPath. bStart marks the start of a run: an empty line then
-        /// separates it from the earlier runs in the file. Nothing is truncated.
+        /// Size in bytes from which the file is moved aside when a run starts. Zero or less turns it off.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { lock (_lock) { return _lMaxFileSize; } }
+            set { lock (_lock) { _lMaxFileSize = value; } }
+        }
+
+        /// <summary>
+        /// How many moved-aside copies are kept. Zero or less deletes the old file instead.
+        /// </summary>
+        public int MaxArchivedFiles
+        {
+            get { lock (_lock) { return _nMaxArchivedFiles; } }
+            set { lock (_lock) { _nMaxArchivedFiles = value; } }
+        }
+
+        /// <summary>
+        /// Opens the log file at strPath. bStart marks the start of a run: a file that has reached
+        /// MaxFileSize is then moved aside first and the run begins a fresh file with a note about it;
+        /// otherwise an empty line separates the run from the earlier runs in the file. Without bStart
+        /// the file is never moved aside, so a run stays in one file. Old content is only discarded
+        /// when MaxArchivedFiles is zero or less.
         /// </summary>
         public void Create(string strPath, bool bStart)
         {
@@ -32,7 +60,13 @@
             {
                 _strPath = strPath;
                 if (bStart)
-                    Append(Environment.NewLine);
+                {
+                    if (RotateIfTooLarge())
+                        WriteToLog(_nMaxArchivedFiles > 0 ? "Předchozí log přesunut pro překročení velikosti" : "Předchozí log smazán pro překročení velikosti",
+                            _nMaxArchivedFiles > 0 ? ArchivePath(1) : null, LOG_TYPE.INFO);
+                    else
+                        Append(Environment.NewLine);
+                }
             }
             FlushLog();
         }
@@ -104,5 +138,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the open file aside when it has reached MaxFileSize. Returns true when the file
+        /// at _strPath is gone afterwards; on any failure it returns false and the file stays in use.
+        /// </summary>
+        private bool RotateIfTooLarge()
+        {
+            if (_lMaxFileSize <= 0)
+                return false;
+            try
+            {
+                FileInfo info = new FileInfo(_strPath);
+                if (!info.Exists || info.Length < _lMaxFileSize)
+                    return false;
+                if (_nMaxArchivedFiles <= 0)
+                {
+                    File.Delete(_strPath);
+                    return true;
+                }
+                string strOldest = ArchivePath(_nMaxArchivedFiles);
+                if (File.Exists(strOldest))
+                    File.Delete(strOldest);
+                for (int i = _nMaxArchivedFiles - 1; i >= 1; i--)
+                {
+                    string strFrom = ArchivePath(i);
+                    if (File.Exists(strFrom))
+                        File.Move(strFrom, ArchivePath(i + 1));
+                }
+                File.Move(_strPath, ArchivePath(1));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string ArchivePath(int nIndex)
+        {
+            return _strPath + "." + nIndex;
+        }
     }
 }
